A job template can only be shown under the label derived from its alarm job. Two templates with the same label look alike in a list, and nothing says what each is for. Let a template carry an optional name of its own, `Bezeichnung`, shown instead of the derived label. Inside it, `{Ziel}` should stand for the target text and `{Job}` for the derived label, so a name stays correct when the setup changes. A template made from a job should be able to receive the name right away. Templates without a name must look exactly as they do today.

The text a user sees for a template comes from `Anzeige`, and `ToString` simply returns it. Today `Anzeige` has one source: it builds a job with `ToJob("")`, hands it to `AlarmJobUtilities.BuildJobLabel`, and appends " → Teilnehmer" when `ZielIstKontakt` is set. The template has `FuerGuid` and `FuerName` to say which contact it belongs to, but no field for what the user calls the template. If two setups produce the same derived label, the user has no means to tell them apart by purpose.

So I want an optional `Bezeichnung` on the template, placed next to `FuerName` because it describes the template and not the alarm job. It is nullable, and null means "use the derived label". The setter trims the value and turns blank input into null. An edit field that someone clears tends to deliver an empty string, and that has to mean the same as never having set a name; otherwise the list would get an empty row.

The alternative the code suggests is to reuse an existing text, for instance to write the name into `SubscriberName`. That is wrong, because `ToJob` passes the subscriber name on to the real job, and `ZielAnzeige` shows it as the target. A private wish about wording would then change whom the alarm appears to go to. The name must stay on the template, and I state that in a comment on `ToJob`, whose behaviour does not change at all.

A fixed name has one weakness of its own: it goes stale. Someone who calls a template after its target and later picks another target ends up with a label that lies. That is why the name may contain two placeholders. `{Ziel}` is filled from `ZielAnzeige`, which already knows the three cases of participant, stored subscriber name and group. `{Job}` is filled with the complete derived label, so a user can also put a prefix in front of it instead of replacing it. I do not add one placeholder per field; these two reuse texts that exist, and more would need formatting rules of their own.

When a name is set, I use it exactly as written apart from the placeholders and do not append " → Teilnehmer". Appending it automatically would give odd results such as "Rückruf Teilnehmer → Teilnehmer" for a name that already contains `{Ziel}`. Whoever wants the arrow gets it through `{Job}`, since that stands for the derived label including its suffix. `ZielAnzeige` itself remains available and unchanged for showing the target separately.

To make this readable I move the present derivation into a private method, `AutomatischeAnzeige`, with the same call to `BuildJobLabel` and the same suffix rule. `Anzeige` asks for that text first and returns it immediately when there is no name. I keep both helpers as private methods and not properties, because the templates are probably serialized by the store, and a further readable property could turn up in the saved data. The placeholder texts are public constants, so a form can mention them in a hint without spelling them a second time.

Take a template with `ZielIstKontakt` true, and suppose `BuildJobLabel` returns "SMS" for it. Today `Anzeige` gives "SMS → Teilnehmer", and there is no way to get anything else. With the new code and no name it still gives "SMS → Teilnehmer". With the name "Rückruf Nachtdienst" it gives "Rückruf Nachtdienst", and with "Nacht: {Job}" it gives "Nacht: SMS → Teilnehmer".

For a fixed target, take `ZielIstKontakt` false, no `SubscriberName`, `IsGssi` true and `Gssi` 1234. `ZielAnzeige` returns "Gruppe 1234", so the name "  {ziel} alarmieren " is stored trimmed and shown as "Gruppe 1234 alarmieren". The match ignores case because these names are typed by hand. If `Gssi` later becomes 5678, the same name shows "Gruppe 5678 alarmieren" with no further work by the user.

A name can consist of nothing but `{Ziel}` while the template has neither a subscriber name nor a group. `ZielAnzeige` is then an empty string, and the filled name would be empty too. In that case `Anzeige` falls back to the derived label, so that a template never vanishes from view. An unknown placeholder such as `{Foo}` simply stays in the text, which shows the typing mistake plainly. The two replacements run one after the other, `{Ziel}` first, so a subscriber literally named "{Job}" would be expanded as well; that is harmless, and it cannot loop.

`FromJob` gets an optional last parameter for the name, so the existing calls with three arguments compile and yield a template without a name. I know that the template form rebuilds an edited template through `FromJob` and then carries over `Id`, `Aktiv` and `ZielIstKontakt` by hand. Once that form lets users enter a name, it has to pass the old name along there too, or editing would drop it. I note that duty in the comment on `FromJob`, since a job has no name to copy from.

As for saved templates, an existing record has no value for the new property, so it should load as null and look as before. Newly saved records probably gain one extra entry for the name; whether the store tolerates that in both directions still has to be checked, though I expect an ordinary serializer to do so. No existing property changes its name, type or default.

A test should pin down that `Anzeige` without a name equals the derived label, with and without `ZielIstKontakt`, and that blank input to `Bezeichnung` reads back as null. It should cover a plain name, both placeholders in mixed case, and the fallback for a name that fills to nothing. Finally it should check that `FromJob` with three arguments leaves the name null, that a fourth argument arrives trimmed, and that `ToJob` produces the same subscriber fields whether or not a name is set.

@@ -2,8 +2,9 @@
  * Keeps a reusable alarm job setup for one contact (FuerGuid/FuerName) and converts it to and from
  * AlarmJobData field for field. ToJob builds a fresh pending job stamped with the current time and
  * the given processor. If ZielIstKontakt is set and a triggering subscriber is passed, that
- * subscriber replaces the stored subscriber name and GUID. FromJob does the reverse, and the two
- * display properties render a throwaway job or the stored target as text.
+ * subscriber replaces the stored subscriber name and GUID. FromJob does the reverse. ZielAnzeige
+ * renders the stored target as text. Anzeige shows the template's own name (Bezeichnung) with its
+ * placeholders filled in, or, without a name, the label of a throwaway job.
  */
 using AlarmJobs;
 using Alarmmonitor.Form.Call;
@@ -16,6 +17,13 @@
 /// </summary>
 public class JobTemplate
 {
+    /// <summary>Placeholder in Bezeichnung that Anzeige replaces with the text of ZielAnzeige.</summary>
+    public const string PlatzhalterZiel = "{Ziel}";
+    /// <summary>Placeholder in Bezeichnung that Anzeige replaces with the label derived from the job.</summary>
+    public const string PlatzhalterJob = "{Job}";
+
+    private string? _bezeichnung;
+
     /// <summary>
     /// Defaults to a new GUID in "N" format (32 hex digits, no hyphens), so every template starts
     /// with its own Id; JobTemplateStore.Remove matches on it.
@@ -23,6 +31,16 @@
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string FuerGuid { get; set; } = string.Empty;
     public string FuerName { get; set; } = string.Empty;
+    /// <summary>
+    /// Optional name of the template, shown by Anzeige instead of the derived label. It may contain
+    /// PlatzhalterZiel and PlatzhalterJob. The value is trimmed; blank input counts as no name and
+    /// is kept as null.
+    /// </summary>
+    public string? Bezeichnung
+    {
+        get => _bezeichnung;
+        set => _bezeichnung = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
     public bool Aktiv { get; set; } = true;
     /// <summary>true = der Job geht an den Kontakt selbst (Gegenruf); false = an eine fest konfigurierte Adresse (Kanaljob/KTA).</summary>
     public bool ZielIstKontakt { get; set; }
@@ -44,6 +62,10 @@
     public bool Confirmation { get; set; }
     public bool BrivoZaToo { get; set; }
 
+    /// <summary>
+    /// Builds a pending job from the stored fields. Bezeichnung only names the template and is not
+    /// passed on to the job.
+    /// </summary>
     public AlarmJobData ToJob(string bearbeiter, Subscriber? ausloeser = null)
     {
         // Both conditions are needed: with ZielIstKontakt but no ausloeser, the job falls back to
@@ -74,12 +96,14 @@
 
     /// <summary>
     /// A null job Type becomes an empty string. Id, Aktiv (true) and ZielIstKontakt (false) are not
-    /// copied and keep their property defaults.
+    /// copied and keep their property defaults. A job has no template name, so whoever rebuilds an
+    /// existing template has to pass its Bezeichnung along to keep it.
     /// </summary>
-    public static JobTemplate FromJob(AlarmJobData job, string fuerGuid, string fuerName) => new()
+    public static JobTemplate FromJob(AlarmJobData job, string fuerGuid, string fuerName, string? bezeichnung = null) => new()
     {
         FuerGuid = fuerGuid,
         FuerName = fuerName,
+        Bezeichnung = bezeichnung,
         Type = job.Type ?? "",
         SubscriberName = job.SubscriberName,
         SubscriberGuid = job.SubscriberGuid,
@@ -101,10 +125,13 @@
     {
         get
         {
-            // ToJob is called without a trigger, so the label always reflects the stored
-            // subscriber fields. The empty processor does not matter for the label.
-            string basis = AlarmJobUtilities.BuildJobLabel(ToJob(""));
-            return ZielIstKontakt ? basis + " → Teilnehmer" : basis;
+            string automatisch = AutomatischeAnzeige();
+            if (Bezeichnung == null) return automatisch;
+
+            // A name such as "{Ziel}" is empty when no target is stored. The derived label is
+            // shown then, so that the template stays recognisable.
+            string text = PlatzhalterErsetzen(Bezeichnung, automatisch);
+            return string.IsNullOrWhiteSpace(text) ? automatisch : text;
         }
     }
 
@@ -116,4 +143,20 @@
     public string ZielAnzeige => ZielIstKontakt ? "Teilnehmer" : (SubscriberName ?? (IsGssi ? $"Gruppe {Gssi}" : ""));
 
     public override string ToString() => Anzeige;
+
+    private string AutomatischeAnzeige()
+    {
+        // ToJob is called without a trigger, so the label always reflects the stored
+        // subscriber fields. The empty processor does not matter for the label.
+        string basis = AlarmJobUtilities.BuildJobLabel(ToJob(""));
+        return ZielIstKontakt ? basis + " → Teilnehmer" : basis;
+    }
+
+    /// <summary>
+    /// Fills both placeholders, ignoring case because names are typed by hand. Unknown placeholders
+    /// stay in the text as they are.
+    /// </summary>
+    private string PlatzhalterErsetzen(string text, string automatisch) => text
+        .Replace(PlatzhalterZiel, ZielAnzeige, StringComparison.OrdinalIgnoreCase)
+        .Replace(PlatzhalterJob, automatisch, StringComparison.OrdinalIgnoreCase);
 }
